AddToAllNodes works out the same sort key twice and finishes with nested branches that repeat the successful return and a bounds check. Make the method compute its key once and state the duplicate rule and the insertion plainly, with the same results and node order, so it is easier to maintain.

AddToAllNodes builds the 64-bit key from FailOutcome and DiagnosticStep_ID into checkID, uses that to refuse a key of 0, and a few lines later builds the identical value again as nodeCheckID. Anyone changing the key layout has to change both expressions together, or the zero test and the search stop agreeing. The end of the method has a similar problem: two branches store the node and return true, one through Insert and one through Add, and the duplicate test repeats a bound that the enclosing condition already guarantees, since count is taken from _list.Count and nothing is stored in between.

I keep a single key under the name nodeCheckID, because that is the name the search probably compares against, so the loop needs no change. The separate count local then has no purpose beyond giving lastIndex its start, so lastIndex can read _list.Count directly. For the ending, List.Insert accepts an index equal to Count and then appends, so one Insert covers both cases and only a duplicate needs an early exit. I could test duplicates by comparing keys instead, but I leave the comparison on step and outcome: it says what a duplicate is, and it does not depend on how the two values pack into the key.

Take a node with outcome 1 and step 5, whose key is 4294967301. On an empty list firstIndex is 0 and Count is 0, so today it goes through Add and returns true; afterwards Insert at 0 puts it in the same place and returns true. Offering the same pair again returns false both ways. A node with outcome 0 and step 7 has key 7, lands at index 0 in front of the first, and returns true in both versions.

DiagnosticTreeControl branches on the returned bool, so that contract must hold. A test should pin down the refused zero key, the duplicate, and insertion at the front, middle and end, checking order and Count each time. The comment about placement also needs to mention the end of the list, since the single insertion now covers it.

@@ -29,18 +29,16 @@
     {
         // For example, FailOutcome 1 and step 5 give 4294967301. A key of 0 is refused, so a node
         // with step 0 and outcome 0 is never added.
-        var checkID = Convert.ToInt64(node.FailOutcome) << 32 | Convert.ToInt64(node.DiagnosticStep_ID);
-        if (checkID == 0)
+        var nodeCheckID = Convert.ToInt64(node.FailOutcome) << 32 | Convert.ToInt64(node.DiagnosticStep_ID);
+        if (nodeCheckID == 0)
         {
             return false;
         }
 
         int firstIndex = 0;
         int curIndex;
-        int count = _list.Count;
-        int lastIndex = count;
+        int lastIndex = _list.Count;
         NodeLayout n;
-        var nodeCheckID = Convert.ToInt64(node.FailOutcome) << 32 | Convert.ToInt64(node.DiagnosticStep_ID);
 
         while (firstIndex < lastIndex)
         {
@@ -59,25 +57,18 @@
 
         // firstIndex is the first node whose key is not smaller. A node there with the same step
         // and outcome is a duplicate and returns false; otherwise the new node goes in front of it
-        // to keep the order.
+        // to keep the order, or at the end of the list when there is no such node.
         if (_list.Count > firstIndex)
         {
             n = _list[firstIndex];
-            if (firstIndex < count && n.DiagnosticStep_ID == node.DiagnosticStep_ID && n.FailOutcome == node.FailOutcome)
+            if (n.DiagnosticStep_ID == node.DiagnosticStep_ID && n.FailOutcome == node.FailOutcome)
             {
                 return false;
             }
-            else
-            {
-                _list.Insert(firstIndex, node);
-                return true;
-            }
         }
-        else
-        {
-            _list.Add(node);
-            return true;
-        }
+
+        _list.Insert(firstIndex, node);
+        return true;
     }
 
     /// <summary>
